The wrapper around a site object is harder to read than its job warrants. Five properties that only hand on a value from the wrapped site take seven lines each. The wrapped site is held in a private field and then exposed again through a separate property that does nothing but return it. The nullable site version is also spread over an early return for a one-line decision.

Make the class short enough that its forwarding role is obvious at a glance. Callers must notice nothing: same member names and types, same values read live from the wrapped site, and the same null site version where there is one today.

The job of this class is small: it holds an ISite and answers questions by asking that object. Addresses, Description, Id, LastModified and Name each contain one return statement that reads the member of the same name from _site. Around each of those statements sit a declaration, a get accessor and two pairs of braces, so a single forwarded value costs seven lines, and five of them cost thirty-five before blank lines are counted.

That layout hides the one thing a reader wants to know, which is whether any of these properties does more than forward. To be sure, one has to read every body and find the same shape each time. If one of them ever did differ, by substituting a default for instance, it would be easy to scroll past. Written as expression bodies, the five sit next to each other and any odd one out would show at once.

The second awkwardness is the wrapped site itself. It is stored in the private field _site, and RawSite is a property whose whole body returns that field. These are two names for one reference, and half the class speaks of one while callers speak of the other. The field is also not marked readonly, so the declaration does not say that the wrapped site is fixed at construction, although the constructor's assignment is clearly meant to settle it.

A get-only auto-property solves both points. RawSite becomes the storage as well as the public view, the constructor assigns it, and the compiler then refuses any later assignment. The class already does exactly this for Version, which is declared with only a getter, so I am following a pattern the file has and not bringing in a new one. The alternative is to keep _site, mark it readonly and shorten RawSite to return it. That is valid too, but it keeps the second name for no gain.

The form of the five forwarders matters. They have to be expression-bodied, with an arrow, so that the read from RawSite happens on every access. An auto-property filled in the constructor would look almost as short but would take a snapshot instead. LastModified, and probably Name and Description as well, can change on the wrapped object during its life, and a wrapper that froze them would quietly return stale data.

Take a wrapped site whose Name is "North" when the wrapper is created and becomes "North 2" later. Under the present getter, reading Name gives "North" first and "North 2" after the rename, because the body goes to _site each time. With the arrow form reading RawSite.Name, the same two reads give the same two strings. Had I copied the value at construction, the second read would still say "North", and that is the mistake to avoid here.

SiteVersion is the one property in this group with a decision in it. It returns null when Version is null and otherwise builds a new ServerVersion from it. A conditional expression states that in one line. For a Version of 23.1 the present code skips the if and returns a ServerVersion built from 23.1, and the conditional takes its second branch and does the same. For a site that is neither a management server nor a child site, Version is null and both forms return null.

The comment inside that getter explains why null can come out and tells callers to deal with it. That is still true and still worth saying, so it moves above the property, together with the CanBeNull annotation. I keep the construction on each read as well: storing the ServerVersion would be a change in object identity that nobody asks for, and it does not help readability.

One edge case is a wrapper built around a null site. Today the constructor stores the null without complaint, and the first read of, say, Name fails with a NullReferenceException when _site is dereferenced. With RawSite as the storage, the null is stored in the same way and the same exception type comes from the same kind of read. RawSite itself simply returns null in both cases. I do not want to add a guard, because that would move the failure to a different moment and turn a tidy-up into a behaviour change.

Nothing outside the class has to follow. The field is private and the class is internal, so the disappearance of _site cannot reach another type through ordinary code. Callers construct the wrapper from a management server or a child site, test RawSite with type patterns, and enumerate Addresses. All of those use public members whose names, types and read access are untouched. The constructor signature is the same, and its switch over the site parameter never depended on the field.

As for language level, I considered turning more of the class into newer syntax, such as a switch expression for choosing the version. That needs a more recent C# than the is-null pattern in SiteVersion proves is available, and I would have to check the project's setting first. Expression-bodied properties are older than that pattern and the get-only auto-property is already in use, so what I plan compiles wherever the present file compiles.

A test worth having would wrap a stub ISite, change its Name and LastModified after construction, and check that the wrapper reports the new values; that pins the live reads against someone later swapping an arrow for an initializer. It should also check that RawSite is the same reference that was passed in, and that a stub of some other site kind yields a null SiteVersion. These hold for the present code too, so such a test can be written first and must pass before and after.

@@ -13,8 +13,6 @@
 {
     internal class ServerSiteCorporate : IServerSite, ISite
     {
-        private ISite _site;
-
         public List<Uri> ServerAddresses
         {
             get
@@ -30,74 +28,29 @@
             }
         }
 
-        public ReadOnlyAddressCollection Addresses
-        {
-            get
-            {
-                return _site.Addresses;
-            }
-        }
+        public ReadOnlyAddressCollection Addresses => RawSite.Addresses;
 
-        public string Description
-        {
-            get
-            {
-                return _site.Description;
-            }
-        }
+        public string Description => RawSite.Description;
 
-        public Guid Id
-        {
-            get
-            {
-                return _site.Id;
-            }
-        }
+        public Guid Id => RawSite.Id;
 
-        public DateTime LastModified
-        {
-            get
-            {
-                return _site.LastModified;
-            }
-        }
+        public DateTime LastModified => RawSite.LastModified;
 
-        public string Name
-        {
-            get
-            {
-                return _site.Name;
-            }
-        }
+        public string Name => RawSite.Name;
 
         [CanBeNull]
         public Version Version { get; }
 
+        // Version stays null when the constructor was given a site that is neither a
+        // management server nor a child site, so callers must handle a null SiteVersion.
         [CanBeNull]
-        public ServerVersion SiteVersion
-        {
-            get
-            {
-                // Version stays null when the constructor was given a site that is neither a
-                // management server nor a child site, so callers must handle a null SiteVersion.
-                if (Version is null) {
-                    return null;
-                }
-                return new ServerVersion(Version);
-            }
-        }
+        public ServerVersion SiteVersion => Version is null ? null : new ServerVersion(Version);
 
-        public ISite RawSite
-        {
-            get
-            {
-                return _site;
-            }
-        }
+        public ISite RawSite { get; }
 
         public ServerSiteCorporate(ISite site)
         {
-            _site = site;
+            RawSite = site;
             // Other kinds of site match no case, which leaves Version at null.
             switch (site)
             {
